A tk05AHSB record can have chuyen_khoan set to true while ten_chu_tk, so_tk, ten_ngan_hang or ten_chi_nhanh is blank. It can also hold those account values while chuyen_khoan is false. Nothing on the record reveals either case, so each caller has to write its own rule before it relies on the payment details.

Let a record say, on request, whether the flag and the four account values agree, which values are missing, and which are filled in without the flag, by property name. Whitespace counts as blank. Assigning values must stay unrestricted, and the serialized shape must not change.

The class stores a payment choice in two parts that do not know about each other. chuyen_khoan is a bool, and the account it refers to is spread over four strings: ten_chu_tk, so_tk, ten_ngan_hang and ten_chi_nhanh. The comment on the fields says this openly: setting the flag to false does not clear the strings, and setting it to true does not require them. That is a reasonable rule for storage, but it leaves the question of whether the record makes sense to whoever reads it.

Two kinds of disagreement are possible. In the first, chuyen_khoan is true and at least one account value is blank, so a transfer is requested without enough information to make it. In the second, chuyen_khoan is false and some account value is filled in. The second is easy to overlook, yet the comment on the property points at it: a plain bool cannot distinguish "not set" from false, so account values next to a false flag may mean that someone forgot the flag.

The knowledge of which strings belong to the flag already sits in this class, in the comment that groups the four fields. I want the rule to sit there as well. The service returns these records in pages as a List<tk05AHSB>, so a caller probably has several in hand and benefits from asking each one directly instead of repeating four string checks.

The obvious alternative is to enforce the rule in the setters, for example by clearing the account values when chuyen_khoan becomes false, or by throwing when it becomes true too early. I reject both. The header promises that the object can be created empty and filled in by property setters in any order, and a setter that reacts to another property breaks that promise. If chuyen_khoan were assigned false after so_tk, a clearing setter would silently lose the account number, and a throwing setter would reject a perfectly good record whose flag happens to be assigned first.

So the check has to be something a caller asks for once the record is filled. I add three methods. LayThongTinChuyenKhoanThieu returns the names of the account values that are blank while the flag is true. LayThongTinChuyenKhoanThua returns the names of the account values that are filled in while the flag is false. ThongTinChuyenKhoanHopLe returns true when both lists are empty.

I return names and not only a bool because the caller's next step is to tell someone what to complete. The names are the property names, such as "so_tk", so a caller can match them to its own labels or input fields. A finished message would force wording and language on every caller, and this class contains no user-facing text that I would be following.

I make these methods and not read-only properties on purpose. Serializers and mappers that walk the public properties of a type would pick up a new property and might put it into their output, whereas a method is normally left alone. I also add no field, because the class comment explains that runtime serialization works on the private fields. Each answer is computed on every call, which costs at most a few string checks and two small lists.

The methods read the properties and not the backing fields. The properties are virtual, so a derived type may override an accessor, and the check should see the same value that a caller sees. For the same reason the three methods are virtual, which keeps them in line with the other public members around them. If the records are served through generated proxy types, which the virtual members make probable, virtual methods are also what such a proxy expects.

Take a record with chuyen_khoan true, ten_chu_tk "A", so_tk "0123", ten_ngan_hang "B" and ten_chi_nhanh null. Today the object holds exactly those values and offers no opinion about them. With the new methods, LayThongTinChuyenKhoanThieu returns a list with the single entry "ten_chi_nhanh", LayThongTinChuyenKhoanThua returns an empty list, and ThongTinChuyenKhoanHopLe returns false. Once ten_chi_nhanh is given a value such as "C", the first list is empty as well and the result is true.

Now take a record where only so_tk is set, to "0123", and chuyen_khoan is left at false. The missing list is empty, because no account is needed without a transfer. The other list contains "so_tk", and ThongTinChuyenKhoanHopLe is false. A record fresh from the constructor has a false flag and four null strings, so both lists are empty and the result is true. That is the right answer to the narrow question asked here, namely whether the flag and the account values agree; it says nothing about whether the rest of the record is filled in.

Blank needs a definition. The strings accept anything, so a value of three spaces is possible, for instance from a form field that is never trimmed. I use string.IsNullOrWhiteSpace in both directions, so such a value is missing when the flag is true and does not count as filled in when the flag is false. Using one test for both lists means that a value can never be judged differently depending on the flag. I treat all four values as required, including ten_chi_nhanh, because the class groups them together and gives no hint that one of them is optional.

I deliberately go no further than blank or not blank. The format of so_tk differs between banks, and the comment on ten_chu_tk says that nothing compares it with ho_ten. An account may legitimately belong to someone else, so a mismatch there is no error that this class could decide on. noi_nhan comes right after the account values, but it is not part of the group of four and stays out of the check.

Several comments have to move with the code. The header says that no member reads, checks or links any other, which stops being true; it remains true of the accessors, so I narrow it to them and mention the new methods. The field comment says that the account values are not tied to chuyen_khoan in this class, and that needs the same care. The comments on chuyen_khoan, ten_chu_tk and so_tk should point to the check, since those are the places where a reader wonders about the link. The only new import is System.Collections.Generic, for List<string>.

Tests should pin down both directions of the rule. With the flag true, each of the four values left blank on its own should yield exactly its own name, and all four blank should yield four names in declaration order. With the flag false, the same cases should be mirrored for filled values. I would add a whitespace-only value under each flag setting, the empty record, and one test that calls all three methods and then confirms that the flag and the four strings are unchanged. A last useful case assigns the flag before the account values and then after them, and expects the same answers both times.

@@ -1,17 +1,20 @@
 /*
  * Carries one record's values as virtual properties over private fields and derives from tkBase.
- * There are seventeen of them: sixteen strings and one bool. No member reads, checks or links any
- * other, so every value is stored exactly as assigned. The type is marked serializable and has
+ * There are seventeen of them: sixteen strings and one bool. No accessor reads, checks or links
+ * any other, so every value is stored exactly as assigned. The type is marked serializable and has
  * only a parameterless constructor, so it can be created empty and filled in by property setters
- * in any order.
+ * in any order. The payment check methods at the end compare chuyen_khoan with the four account
+ * values on request; they only read, and never change or refuse a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALRERO.Core.Domain
 {
     /// <summary>
     /// Runtime serialization works on the private fields, so renaming or retyping a field changes
-    /// the serialized shape even when the property names stay the same.
+    /// the serialized shape even when the property names stay the same. The payment check methods
+    /// compute their answer on every call and keep no field, so they add nothing to that shape.
     /// </summary>
     [Serializable]
     public class tk05AHSB:tkBase
@@ -56,8 +59,9 @@
         /// </summary>
         private bool _chuyen_khoan;
         /// <summary>
-        /// This field and the three after it are not tied to chuyen_khoan in this class. Setting
-        /// chuyen_khoan to false does not clear them, and setting it to true does not require them.
+        /// This field and the three after it are the account values that belong to chuyen_khoan.
+        /// Setting chuyen_khoan to false does not clear them, and setting it to true does not
+        /// require them. Whether both sides agree is only reported, by ThongTinChuyenKhoanHopLe.
         /// </summary>
         private string _ten_chu_tk;
         private string _so_tk;
@@ -217,7 +221,8 @@
 
         /// <summary>
         /// Being a plain bool rather than a nullable one, this property cannot tell "not set" apart
-        /// from false.
+        /// from false. Account values next to false may therefore mean that the flag was forgotten;
+        /// LayThongTinChuyenKhoanThua lists them.
         /// </summary>
         public virtual bool chuyen_khoan
         {
@@ -233,7 +238,8 @@
         }
 
         /// <summary>
-        /// Holds whatever string the caller assigns; nothing compares it with ho_ten.
+        /// Holds whatever string the caller assigns; nothing compares it with ho_ten. The payment
+        /// check methods only look at whether it is blank.
         /// </summary>
         public virtual string ten_chu_tk
         {
@@ -248,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as text, so leading zeros survive. The payment check methods only look at whether
+        /// it is blank, not at its format.
+        /// </summary>
         public virtual string so_tk
         {
             get
@@ -301,6 +311,94 @@
             {
                 _noi_nhan = value;
             }
+        }
+        #endregion
+
+        #region Payment check
+
+        /// <summary>
+        /// Returns the property names of the account values that are blank although chuyen_khoan is
+        /// true, in the order in which the properties are declared. The list is empty when
+        /// chuyen_khoan is false, because no account is needed then.
+        /// </summary>
+        public virtual List<string> LayThongTinChuyenKhoanThieu()
+        {
+            List<string> thieu = new List<string>();
+
+            if (!chuyen_khoan)
+            {
+                return thieu;
+            }
+
+            if (string.IsNullOrWhiteSpace(ten_chu_tk))
+            {
+                thieu.Add("ten_chu_tk");
+            }
+
+            if (string.IsNullOrWhiteSpace(so_tk))
+            {
+                thieu.Add("so_tk");
+            }
+
+            if (string.IsNullOrWhiteSpace(ten_ngan_hang))
+            {
+                thieu.Add("ten_ngan_hang");
+            }
+
+            if (string.IsNullOrWhiteSpace(ten_chi_nhanh))
+            {
+                thieu.Add("ten_chi_nhanh");
+            }
+
+            return thieu;
+        }
+
+        /// <summary>
+        /// Returns the property names of the account values that are filled in although chuyen_khoan
+        /// is false, in the order in which the properties are declared. The list is empty when
+        /// chuyen_khoan is true. The values themselves are left as they are.
+        /// </summary>
+        public virtual List<string> LayThongTinChuyenKhoanThua()
+        {
+            List<string> thua = new List<string>();
+
+            if (chuyen_khoan)
+            {
+                return thua;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ten_chu_tk))
+            {
+                thua.Add("ten_chu_tk");
+            }
+
+            if (!string.IsNullOrWhiteSpace(so_tk))
+            {
+                thua.Add("so_tk");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ten_ngan_hang))
+            {
+                thua.Add("ten_ngan_hang");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ten_chi_nhanh))
+            {
+                thua.Add("ten_chi_nhanh");
+            }
+
+            return thua;
+        }
+
+        /// <summary>
+        /// True when chuyen_khoan and the account values agree: either the flag is true and all four
+        /// values are filled in, or it is false and all four are blank. A record that was just
+        /// created therefore passes. No other property is looked at.
+        /// </summary>
+        public virtual bool ThongTinChuyenKhoanHopLe()
+        {
+            return LayThongTinChuyenKhoanThieu().Count == 0
+                && LayThongTinChuyenKhoanThua().Count == 0;
         }
         #endregion
     }
